Loading the temporary employee card list depends on every row having its own employee code. If one row comes back with no code, or two rows share one, keying the table on that code fails for the whole list, and good rows can no longer be looked up reliably. A single bad record should not spoil the rest. Keep the first row for each code, leave rows with a missing or repeated code out of the loaded list without deleting them from the database, and tell the user how many were left out and which codes repeat.

LoadData fills the table and then assigns PrimaryKey from the Hr_EmployeeCode column. That assignment demands that every value be present and distinct, and nothing between the load and the assignment checks that this holds. The existing comment admits as much: duplicate or null codes make the assignment throw, and the catch block reports it. So the failure is known, but it is treated as a failure of the load as a whole, although the rows have already arrived.

Take three rows with the codes E01, E02 and E01. Under the present lines the assignment throws, the catch reports the exception, and the table is left holding all three rows with no key. Looking up E02 by key then cannot work, even though nothing is wrong with E02. With the codes E01, null and E02 the assignment throws as well, this time because a key column may not hold null. In both cases one bad record costs every other row its lookup.

This matters beyond this class. Device_Remote_Connections has a card-temp save path that logs "Error checking Hr_Employee_Card_Temp" when its check throws. I have not confirmed that this check uses the table loaded here, but it probably suffers when the rows cannot be found by code, so a usable key is worth more than a complete but unkeyed table.

I want the key to be set whenever the loaded data allows it, which means removing the rows that cannot take part before the assignment runs. The other choice is to keep all rows, skip the key and show a friendlier message. That only improves the wording, since lookups by code would still fail for everybody. Making the key wider, for instance with Hr_EmployeeID, would break any caller that finds a row by a single code, so I rule that out too.

Deciding what counts as repeated needs care. A DataTable compares strings by its own rules, and by default it ignores case, so E01 and e01 collide in the key. A hand-made set of strings with ordinary equality would let that pair through and the assignment would still throw. I therefore use a DataView sorted on the same column and ask it through FindRows how many current rows share the code. The view follows the table's comparison, so the check and the key agree.

For each repeated code I keep the first row in table order. Nothing in the data I rely on says which record is the better one, and keeping the first is at least predictable for a given result order. Walking the rows from the end gives this directly: a row goes when the view still finds more than one match, the view shrinks as rows leave, and the earliest row is the only one remaining when the walk reaches it. Going backwards also keeps the index valid while rows are removed.

Removal has to be Rows.Remove and not Delete. Delete on a loaded row marks it as deleted, and a later save could carry that out against the database, which would turn a display problem into lost records. Remove takes the row out of the table and leaves no pending change. I also skip rows already marked as deleted, because reading their values throws, and LoadData is public, so it can run again over a table that somebody has been working on. Where the key already exists on such a later call, the fill itself applies it, and a null code there would probably still end up in the catch. I leave that path as it is.

Only null counts as missing. An empty string is a legal key value, and a single row with one loads today, so I do not drop it. Two rows with empty codes are simply repeats of each other and follow the same rule as any other code.

Silently hiding rows would be worse than the present error, so the user gets a message. It goes through the message box only after the key has been set, so the table is already usable when it appears. For E01, E02, E01 the result is two rows, a key, and a line saying that one row repeats an employee code, with E01 in brackets. For E01, null, E02 the result is also two rows and a key, with a line counting one row without a code. When every code is present and distinct, the text is empty, no message appears and no row is touched.

The column name now matters in the check, the key and the field registration, so I hold it in one constant with the same value, and the registered field stays Hr_EmployeeCode. The class comment should mention the filtering too. A test should pin down the two examples, a pair differing only in case, a single empty code that survives, a clean list that stays whole, and that the table reports no pending deletions after rows are left out.

@@ -1,6 +1,7 @@
 /*
  * Loads rows from the SQL text "Hr_Employee_Card_Temp_Select" into a named table of the shared
- * DataSet, then registers the table's column metadata with the ObjectBase framework. The
+ * DataSet, leaves out rows whose employee code is null or repeated so that the table can be keyed
+ * on it, then registers the table's column metadata with the ObjectBase framework. The
  * constructor runs LoadData before LoadFields. Rule checks and saving are passed unchanged to the
  * base class, while the role, other-data and refresh hooks do nothing here.
  */
@@ -15,6 +16,9 @@
 {
     public class Hr_Employee_Card_Temp : GARRERIA.Base.Classes.ObjectBase
     {
+        // Rows are looked up by this column, so each loaded row needs its own value in it.
+        private const string CodeColumn = "Hr_EmployeeCode";
+
         public Hr_Employee_Card_Temp(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Hr_Employee_Card_Temp")
         {
@@ -30,7 +34,7 @@
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_EmployeeID", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_Department_Code", DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Hr_EmployeeCode", DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CodeColumn, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "No_Code", DbType.String, true));
 
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name1", DbType.String, true));
@@ -59,9 +63,16 @@
 
                 GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
 
-                // Keying on Hr_EmployeeCode lets rows be looked up by code; duplicate or null
-                // codes in the result make this assignment throw, which the catch below reports.
-                this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["Hr_EmployeeCode"] };
+                // Duplicate or null codes would make the key assignment throw, so those rows are
+                // taken out first and the remaining ones can still be looked up by code.
+                string leftOut = RemoveRowsWithoutUniqueCode();
+
+                this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[CodeColumn] };
+
+                if (leftOut.Length > 0)
+                {
+                    GARRERIAMessageBox.ShowErrorMessage(leftOut);
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +80,57 @@
                 // runs even when loading failed.
                 GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
             }
+        }
+
+        // Takes out the rows whose code is null or repeats that of an earlier row. Returns a text
+        // about them for the user, or an empty string when every row can stay.
+        private string RemoveRowsWithoutUniqueCode()
+        {
+            int missing = 0;
+            int repeated = 0;
+            List<string> codes = new List<string>();
+
+            // The view compares codes by the table's own rules, as the key does, so codes that
+            // differ only in case are found as well when the table ignores case.
+            using (DataView byCode = new DataView(this.DataTable, string.Empty, CodeColumn, DataViewRowState.CurrentRows))
+            {
+                // Going backwards leaves the first row of each code in place.
+                for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = this.DataTable.Rows[i];
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    if (row.IsNull(CodeColumn))
+                    {
+                        missing++;
+                    }
+                    else if (byCode.FindRows(row[CodeColumn]).Length > 1)
+                    {
+                        repeated++;
+                        string code = Convert.ToString(row[CodeColumn]);
+                        if (!codes.Contains(code))
+                            codes.Add(code);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    // Unlike Delete, Remove leaves no pending deletion for a later save.
+                    this.DataTable.Rows.Remove(row);
+                }
+            }
+
+            if (missing + repeated == 0)
+                return string.Empty;
+
+            string text = "Some rows were left out of the employee card list.";
+            if (missing > 0)
+                text += Environment.NewLine + "Rows without an employee code: " + missing;
+            if (repeated > 0)
+                text += Environment.NewLine + "Rows repeating an employee code: " + repeated + " (" + string.Join(", ", codes.ToArray()) + ")";
+            return text;
         }
 
         public override void SetRole()
